A connector entity can only take values from another entity wholesale: every field the other one has comes across and replaces what was there. Connectors that own just some of the fields need more control. They should be able to bring a chosen set of fields in line with another entity, including losing values the other no longer has, and to fill in chosen fields without overwriting existing values. Existing implementations and callers must keep working untouched.

The only bulk operation between two entities here is Add, and its summary says what it does: it adds the values of another entity and replaces those of the same fields. The caller has no say in which fields come across, no way to protect a value that is already there, and no way to let a value go because the other entity lacks it. A connector that is responsible for a handful of fields therefore has to write its own loop over the single-field members, and decide each time what a missing value means.

An example shows the gap. The target has Title "A" and Phone "1"; the other entity has Title "B" and Name "N". By its summary, Add leaves the target with Title "B", Phone "1" and Name "N". If the connector only cares about Title and Phone, that is wrong twice: Name has arrived uninvited and the stale Phone is still there. With TakeOverFields for Title and Phone, the target ends up with Title "B" and no Phone, and Name stays out. With FillFields for Title and Name, Title stays "A", Name becomes "N", and Phone is not touched because it was not asked for.

The obvious home would be two more members on IConnectorEntity, but ConnectorEntity implements that interface, so new abstract members would stop it from compiling until it changed as well. Default interface implementations avoid that only where the target runtime supports them, which I would still have to check, and they would not be callable through a variable typed as the class. Extension methods next to the interface need nothing from implementers and work through either type. Changing Add itself is out of the question, since its callers probably rely on the wholesale behaviour. I add a remark to the interface so that someone reading it finds the selective operations.

I want two methods and not one with a flag, because the two differ in what an absent source value means. For TakeOverFields it means the target must lose its value, so the field is removed. For FillFields it means there is nothing to offer, so the target is left alone. Both read the source through GetValueEntry and treat null as having no value, which fits how that member is probably meant; the connectors already read single fields that way.

The field names may well come from a lazy query over the target itself, and setting or removing values while that query runs could fail or skip fields. Both methods therefore copy the names into a list before they change anything. A name given twice does no harm, as the second pass repeats the first or finds the field already filled. Passing the same entity as source and target leaves its values as they are. The value objects are handed over and not cloned, so both entities then refer to the same ones, and the comments say so.

Tests should pin down the example above for both methods, that fields outside the given names are never touched, that a field missing on both sides passes quietly, and that a lazily evaluated name sequence over the target works. A multi-valued field deserves its own case, because I expect GetValueEntry to return the whole set of values as one entry, and that still has to be checked.

@@ -7,6 +7,9 @@
     /// <summary>
     /// An entity as a connector reads and writes it: its values, and its key.
     /// </summary>
+    /// <remarks>
+    /// To take only some fields from another entity, see <see cref="ConnectorEntityFieldExtensions"/>.
+    /// </remarks>
     public interface IConnectorEntity : IEntity, IEntityBase<GroupedNameValueCollectionKey, IConnectorEntity>
     {
         /// <summary>The key of the entity.</summary>
@@ -51,4 +54,38 @@
         /// <summary>Adds the values of another entity, replacing those of the same fields.</summary>
         void Add(IEntity other);
     }
+
+    /// <summary>
+    /// Takes chosen fields from one connector entity into another. The value objects are shared, not copied.
+    /// </summary>
+    public static class ConnectorEntityFieldExtensions
+    {
+        /// <summary>Makes the given fields the same as in the source; a field the source has no value for is removed.</summary>
+        public static void TakeOverFields(this IConnectorEntity entity, IConnectorEntity source, IEnumerable<GroupedNameValueCollectionKey> fieldNames)
+        {
+            // The names may be a query over the entity that is changed here, so they are read first.
+            foreach (var fieldName in new List<GroupedNameValueCollectionKey>(fieldNames))
+            {
+                IValue value = source.GetValueEntry(fieldName);
+                if (value == null)
+                    entity.Remove(fieldName);
+                else
+                    entity.SetValue(fieldName, value);
+            }
+        }
+
+        /// <summary>Sets those of the given fields that the entity has no value for and the source has.</summary>
+        public static void FillFields(this IConnectorEntity entity, IConnectorEntity source, IEnumerable<GroupedNameValueCollectionKey> fieldNames)
+        {
+            foreach (var fieldName in new List<GroupedNameValueCollectionKey>(fieldNames))
+            {
+                if (entity.ContainsKey(fieldName))
+                    continue;
+
+                IValue value = source.GetValueEntry(fieldName);
+                if (value != null)
+                    entity.SetValue(fieldName, value);
+            }
+        }
+    }
 }
